When the hardening sweep finds an entry it must discard, such as a nested reparse point, a planted top-level reparse point or an entry owned by an untrusted account, it deletes it. Only a read-only file at the top level of an untrusted entry gets its attributes cleared first. A read-only file anywhere inside an untrusted subfolder, or a read-only reparse point, makes the delete throw. Harden then abandons the in-place repair, moves the whole folder aside and rebuilds it. Discarding such entries should succeed whatever their read-only state, so a repairable folder is repaired and not reset.

Harden calls Apply and, if anything throws, renames the whole folder to a ".aside-" name and runs Apply again on a fresh folder. That fallback is meant for a folder that truly cannot be fixed in place. In practice, though, it also fires whenever one of the deletes inside Apply or Sweep fails. Those deletes are the least careful part of the code.

There are three delete sites. In Apply, a top-level reparse point is removed with a bare di.Delete(). In Sweep, a nested reparse point is removed with a bare fsi.Delete(). An entry with an untrusted owner is removed by a branch on isDir. Files get Attributes set to FileAttributes.Normal and then Delete(), and the comment there says this is so a read-only file does not block Delete. Folders get ((DirectoryInfo)fsi).Delete(true) with no attribute handling at all.

That comment states the right concern but applies it only halfway. Windows refuses to delete a file whose read-only bit is set, and the recursive Directory.Delete does not clear that bit for you. It stops with an access error at the first read-only file it reaches. So an untrusted subfolder holding a single read-only file anywhere in its tree cannot be removed by the current line. The same goes for a reparse point that carries the read-only attribute, in both Apply and Sweep. Read-only folders are probably affected the same way.

Take a folder C:\data that Harden is asked to confirm. It contains a subfolder C:\data\x owned by some other account, and inside it is a read-only file a.txt. Today Sweep reaches x, TrustedOwner returns false, and Delete(true) throws on a.txt. The exception escapes Apply, and Harden records "reset (…) -> kept a copy at C:\data.aside-<ticks>", moves the whole of C:\data aside, and recreates it empty. With the intended behaviour, the read-only bit on a.txt is cleared and a.txt is deleted, then x itself. The notes hold "removed C:\data\x (owned by another account)". Everything trusted in C:\data stays where it is.

A second example is a nested junction C:\data\j with the read-only attribute. Today fsi.Delete() fails on it and again the whole folder is moved aside. It should simply be removed, and the note should read "removed nested reparse point C:\data\j".

I want one removal routine used at all three sites, instead of sprinkling attribute resets next to each Delete call. The routine deletes a file or folder. For a real folder it first removes every child the same way, recursively, and then deletes the now-empty folder. Before each individual delete it clears the read-only bit. A reparse point, file or folder, is never entered. The routine clears its read-only bit and deletes it as a link. This keeps the existing promise that reparse entries are deleted without being followed.

Keeping the recursion in my own routine, rather than clearing attributes in a pre-pass and then calling Delete(true), has two advantages. It walks the tree once, and it decides for itself where the walk stops at reparse points. A separate attribute pass would need its own reparse check anyway, and then Delete(true) would walk the same tree again. Putting the attribute logic beside each of the three call sites would repeat it three times, and the folder case would still need recursion.

For the attribute change I clear only the ReadOnly bit, and only when it is set. I do this with a small helper that reads Attributes and writes back the value without that bit. The old file branch set the attributes to Normal, which also dropped hidden and system. That made no difference, because the entry is deleted immediately afterwards. For folders, Normal is not a sensible value, because the Directory flag belongs in the value, so masking out one bit is the cleaner rule for both kinds. Writing only when the bit is set also avoids an extra metadata change on the common path, where nothing is read-only.

Edge cases. The routine is called on entries that Sweep has already enumerated, so GetFileSystemInfos inside it sees the current contents of an untrusted folder. If that enumeration is denied, because an untrusted owner can lock its own folder, the exception still reaches Harden and the reset path still applies. That is the same outcome as today's Delete(true) failing, so nothing regresses. A reparse point inside an untrusted folder is deleted as a link and its target is untouched, which matches how Sweep already treats nested reparse entries. In Apply, the top-level reparse case passes di to the routine. Because IsReparse(di) is true there, it does not recurse, and it behaves like the old di.Delete() apart from clearing read-only first. The Refresh call afterwards still drops the cached state, so Create makes a real folder.

Nothing else about Sweep changes. The note strings stay exactly as they are: "removed a reparse point", "removed nested reparse point …" and "removed … (owned by another account)". The continue statements still prevent descent into removed entries, and isDir is still computed, because the ACL-reset branch and the trusted-subfolder recursion need it. The comment that explained the Normal reset on files becomes inaccurate, so I replace it with one that says the read-only bits on the entry and everything below it are cleared. I add a short comment at the Apply site so its call reads as deliberate.

Tests should pin down three cases. First, an untrusted subfolder containing a nested read-only file is removed in place: Harden's notes contain the "owned by another account" line and no "reset" line, and no ".aside-" sibling exists. Second, a read-only junction inside the folder is removed without touching its target, and the target's files still exist afterwards. Third, a trusted read-only file is left alone by the sweep and still present. That last case guards against the routine ever being applied outside the discard paths.

@@ -56,7 +56,8 @@
         if (di.Exists && IsReparse(di))
         {
             // A planted reparse point (symlink / junction) would redirect the ACL onto its target.
-            di.Delete();
+            // Remove clears a read-only attribute first and deletes the link without following it.
+            Remove(di);
             notes.Add("removed a reparse point");
             // Refresh drops the cached state so Exists reads false and Create below makes a real
             // folder.
@@ -101,7 +102,7 @@
             // descending into them.
             if (IsReparse(fsi))
             {
-                fsi.Delete();
+                Remove(fsi);
                 notes.Add("removed nested reparse point " + fsi.FullName);
                 continue;
             }
@@ -112,8 +113,9 @@
 
             if (!TrustedOwner(acl))
             {
-                // Attributes are reset first so a read-only file does not block Delete.
-                if (isDir) ((DirectoryInfo)fsi).Delete(true); else { fsi.Attributes = FileAttributes.Normal; fsi.Delete(); }
+                // Remove clears read-only attributes on the entry and everything below it, so a
+                // read-only file deep inside an untrusted folder does not block the delete.
+                Remove(fsi);
                 notes.Add("removed " + fsi.FullName + " (owned by another account)");
                 continue;
             }
@@ -172,6 +174,29 @@
     static bool IsReparse(FileSystemInfo i) => (i.Attributes & FileAttributes.ReparsePoint) != 0;
 
     /// <summary>
+    /// Deletes a file or folder. The read-only bit is cleared before each delete, since it would
+    /// otherwise make the removal fail. Real folders are emptied entry by entry first; reparse
+    /// points are deleted as links and never entered.
+    /// </summary>
+    static void Remove(FileSystemInfo i)
+    {
+        if (i is DirectoryInfo d && !IsReparse(d))
+        {
+            foreach (var child in d.GetFileSystemInfos()) Remove(child);
+        }
+        ClearReadOnly(i);
+        i.Delete();
+    }
+
+    static void ClearReadOnly(FileSystemInfo i)
+    {
+        var a = i.Attributes;
+        // Only the read-only bit is dropped; the entry is deleted right after, so nothing else
+        // needs to change.
+        if ((a & FileAttributes.ReadOnly) != 0) i.Attributes = a & ~FileAttributes.ReadOnly;
+    }
+
+    /// <summary>
     /// A missing owner, or a failure reading the current identity, counts as untrusted.
     /// </summary>
     static bool TrustedOwner(FileSystemSecurity acl)
